The enemy speed can climb past the stage's maximum. The per-spawn acceleration checks the cap before it adds the step, so the last step can overshoot it. The penalty for skipping a question ignores the cap entirely. On stages meant to stay playable at a fixed top speed, repeated skips keep making enemies faster with no limit. Designers need per-component options that keep the spawn acceleration and the skip penalty from taking the speed above the stage maximum. The current uncapped behaviour must stay the default so existing scenes play the same.

Speed in this controller lives in `_enemyResizeSpeed`. It changes in two places during play. `IncreaseEnemySpeed` runs at the start of every `GenerateEnemy`. It adds `_resizeStep` only while `_enemyResizeSpeed < _maxResizeSpeed`. Because the comparison comes before the addition, the result can land up to one step above the max. The existing comment gives the example: with a max of 5, a step of 2 and a speed of 4, the speed becomes 6. `JumpQuestion` does `_enemyResizeSpeed += _jumpQuestionStep` with no check at all, and its own comment says it can raise the speed past the cap.

Both comments document the overshoot, so it was probably a conscious choice. It is still a gap. A stage sets a max speed through `UpdateEnemiesAttributes`, which `GameSetter` calls with the stage's `_enemyResizeSpeed` and `_enemyMaxSpeed`. Nothing lets that max act as a hard ceiling. A player who keeps skipping questions pushes the speed up by `_jumpQuestionStep` every time, and it never stops.

I don't want to change the default. Scenes built in code create the component with `AddComponent<EnemyControl>()` and only set `_resizeStep`, `_jumpQuestionStep`, the holder, the color changers and the sounds. Any new field I add must default to the current behaviour, and a bool that defaults to false does that. So the feature is opt-in. The two sources of speed are independent design levers, so I'll add two inspector toggles. One caps the per-spawn step and one caps the skip penalty. A designer may want the penalty to keep punishing past the max while normal acceleration stops there, or the other way round. The tooltips follow the file's habit of short Portuguese descriptions.

One tempting approach is to flip the comparison in `IncreaseEnemySpeed` so it checks `_enemyResizeSpeed + _resizeStep <= _maxResizeSpeed`. That would stop short of the max instead of reaching it. With speed 4, step 2 and max 5, the speed would stay at 4 for good, which is worse than overshooting. Clamping the sum to the max is the right shape: speed 4 plus step 2 becomes 5. The existing `<` guard stays as it is. With the cap off the arithmetic is exactly the old `+=`, and with the cap on the sum is held at the max.

I'll put the shared arithmetic in one private helper that takes the step and whether its cap is enabled. That keeps `IncreaseEnemySpeed` and `JumpQuestion` from each writing their own clamp. The helper computes `_enemyResizeSpeed + step`. If the cap is enabled, the step is positive and the sum exceeds `_maxResizeSpeed`, it returns `Mathf.Max(_enemyResizeSpeed, _maxResizeSpeed)` instead. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The `Mathf.Max` matters because of how the two toggles interact. Suppose only the penalty cap is on. The uncapped spawn step has already left the speed at 6 with a max of 5. Then the player skips. A naive clamp would set the speed to 5, so skipping a question would make enemies slower, which rewards the thing the penalty exists to discourage. With `Mathf.Max` the speed stays at 6: the cap stops further growth but never drops the speed. The `step > 0` condition keeps that rule from also swallowing a negative step that a designer might configure to slow enemies down.

The second helper covers speeds that come from the stage rather than from play. `SetUpEnemyControl` and `UpdateEnemiesAttributes` both take a starting speed and a max. Suppose a cap option is on and the stage passes a speed above its own max. Keeping that speed as-is would break the promise that capped stages stay at or below their ceiling. So when either toggle is on, the incoming speed is held to the incoming max. When both are off, it is stored untouched, exactly as today.

This check reads `_maxResizeSpeed`, so both methods must assign the max before the speed. Today they assign the speed first. Swapping the order has no other effect, because today's speed assignment does not read the max.

The fade-free list reset in `SetUpEnemyControl` and its comment stay as they are. That behaviour is unrelated to speed.

Some examples with max 5, step 2 and speed 4. With both toggles off, `GenerateEnemy` takes the speed to 6, the same as the current code. With the step cap on it goes to 5, and the next spawn adds nothing because `5 < 5` is false.

For the penalty, take speed 5, a `_jumpQuestionStep` of 0.01 and max 5. Today a skip gives 5.01. With the penalty cap on it stays at 5. With only the step cap on, it still gives 5.01, since that toggle does not govern skips. From 6 with the penalty cap on, a skip leaves it at 6.

For a stage update with speed 7 and max 5, today the speed is stored as 7. With either cap on it becomes 5. With both off it is still 7.

Already-spawned groups are a limit of this change. The speed goes to `EnemyParent.SetEnemyParent` only at spawn time, so clamping here affects the next group and later ones. A group already moving keeps the speed it was given. That matches how the speed flows today, and I won't reach into `EnemyParent` for it.

Three comments now tell only half the story and need updating. The header says nothing about the cap, so it gains a sentence: both additions may overshoot unless their cap option is set, capped additions stop at the max, and a stage's starting speed is held to it. The comment in `IncreaseEnemySpeed` keeps its overshoot example, now tied to the default, and adds the capped result of 5. The comment in `JumpQuestion` says the penalty ignores the cap only when its toggle is off, and that a capped penalty never lowers a speed already above the max.

A test should pin down several things. With defaults, the 4 → 6 spawn case and the 5 → 5.01 skip case match today. The step cap gives 4 → 5 and then stays at 5. The penalty cap gives 5 → 5 and leaves 6 at 6. A stage update of speed 7, max 5 yields 5 only when a toggle is on. Finally, a cap on one toggle does not affect the other's addition.

@@ -5,7 +5,9 @@
  * count. It then spawns that form's prefab under _enemyHolder and hands speed, colors and the
  * right answer to its EnemyParent. Groups queue in _enemiesArr, oldest first. ClearEnemies fades
  * and drops the oldest group. JumpQuestion adds a speed penalty, plays sounds, clears, then
- * requests a new expression.
+ * requests a new expression. Both the per-spawn step and the jump penalty may overshoot
+ * _maxResizeSpeed unless their cap options are set; with a cap on, additions stop at the max
+ * and a stage's starting speed is held to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public float _jumpQuestionStep;
     [Tooltip("Velocidade máxima da fase.")]
     public float _maxResizeSpeed;
+    [Tooltip("Impede que a aceleração por tempo ultrapasse a velocidade máxima.")]
+    public bool _clampResizeStepToMax;
+    [Tooltip("Impede que a punição por pular questão ultrapasse a velocidade máxima.")]
+    public bool _clampJumpPenaltyToMax;
     public GameObject _playerForm;
     [Tooltip("Prefabs dos Inimigos devem estar na ordem do menor para o maior em n* de lados")]
     public GameObject[] _enemyPrefabs;
@@ -63,22 +69,35 @@
     public void SetUpEnemyControl(float enemyResizeSpeed, float maxResizeSpeed) {
         // Starts an empty list without fading any groups still in the scene.
         _enemiesArr = new List<GameObject>();
-        _enemyResizeSpeed = enemyResizeSpeed;
+        // The max is stored first so a capped starting speed is held to the new stage's max.
         _maxResizeSpeed = maxResizeSpeed;
+        _enemyResizeSpeed = CapStageSpeed(enemyResizeSpeed);
 
     }
 
     public void UpdateEnemiesAttributes(float enemyResizeSpeed, float maxResizeSpeed) {
-        _enemyResizeSpeed = enemyResizeSpeed;
+        // The max is stored first so a capped starting speed is held to the new stage's max.
         _maxResizeSpeed = maxResizeSpeed;
+        _enemyResizeSpeed = CapStageSpeed(enemyResizeSpeed);
     }
 
     private void IncreaseEnemySpeed() {
-        // The cap is checked before adding, so speed can end up to one step above it: with a max
-        // of 5, a step of 2 and a speed of 4, the speed becomes 6.
+        // The cap is checked before adding, so by default speed can end up to one step above it:
+        // with a max of 5, a step of 2 and a speed of 4, the speed becomes 6. With
+        // _clampResizeStepToMax set, the same step stops at the max and the speed becomes 5.
         if (_enemyResizeSpeed < _maxResizeSpeed) {
-            _enemyResizeSpeed += _resizeStep;
+            _enemyResizeSpeed = AddSpeedStep(_resizeStep, _clampResizeStepToMax);
         }
+    }
+
+    // Adds step to the current speed. When capEnabled is set a positive step cannot take the
+    // speed past _maxResizeSpeed, but a speed already above the max is never lowered by it.
+    private float AddSpeedStep(float step, bool capEnabled) {
+        float newSpeed = _enemyResizeSpeed + step;
+        if (capEnabled && step > 0 && newSpeed > _maxResizeSpeed) {
+            newSpeed = Mathf.Max(_enemyResizeSpeed, _maxResizeSpeed);
+        }
+        return newSpeed;
     }
 
     public void GenerateEnemy() {
@@ -95,13 +114,24 @@
     }
 
     public void JumpQuestion() {
-        // The penalty ignores _maxResizeSpeed, so jumping can raise the speed past the cap.
-        _enemyResizeSpeed += _jumpQuestionStep;
+        // Unless _clampJumpPenaltyToMax is set, the penalty ignores _maxResizeSpeed, so jumping can
+        // raise the speed past the cap. A capped penalty never lowers a speed already above it.
+        _enemyResizeSpeed = AddSpeedStep(_jumpQuestionStep, _clampJumpPenaltyToMax);
 
         GetComponent<SoundTools>().PlaySoundAtCamera(_jumpQuestionSound);
         GetComponent<SoundTools>().PlaySoundAtCamera(_jumpVoiceSound, _jumpQuestionSound.length);
         ClearEnemies();
         GetComponent<TextControl>().GetNewExpression();
+    }
+
+    // A stage's starting speed is held to its max whenever either cap option is set; with both
+    // options off it is kept as given.
+    private float CapStageSpeed(float speed) {
+        bool anyCap = _clampResizeStepToMax || _clampJumpPenaltyToMax;
+        if (anyCap && speed > _maxResizeSpeed) {
+            return _maxResizeSpeed;
+        }
+        return speed;
     }
 
     private void PlaySound(AudioClip SoundFX) {
